Dragging a handle past the opposite edge of an object gives a zero or negative scale factor, so the object collapses or flips. The designers have no way to ask for a smallest allowed factor. They need that option, while existing callers keep today's behaviour.

The constructor moves one or two edges of the bounding rectangle to the dragged point. It then divides the new width or height by the old one to get `scaleFactor`. Nothing bounds that ratio. Take a rectangle from (0,0) to (200,100) and drag the right-middle handle (index 5) to x = -50. Then `rr` becomes -50 and the factor is -50 / 200 = -0.25. Dragging exactly onto the left edge gives 0. A corner drag past the anchor behaves the same way. A designer that passes this on will mirror or flatten the object, and there is no hook to stop it.

The result is computed entirely inside the constructor and exposed read-only. So the lower bound has to come in as a constructor argument. Clamping afterwards in each designer would mean repeating the logic, and the event would report a factor that nobody applies. I add a four-argument constructor that takes `minimumScaleFactor`. The existing three-argument constructor chains to it with `float.NegativeInfinity`, so it never clamps. The group designer's call, and any others, compile and get exactly the value they get today.

The clamp applies only to the factor. The anchor still comes from the side or corner opposite the handle, which is correct: a clamped scale about that point keeps the anchor where it is. With a minimum of 0.1, the example above yields 0.1 instead of -0.25, and `Center` is unchanged. A drag that stays inside, such as a left-top drag giving a width of 150 against 200 (0.75), is untouched. If the rectangle has zero width and height and the dragged edge does not move, the factor is NaN. The comparison `scaleFactor < minimumScaleFactor` is then false, so NaN passes through as before rather than being silently replaced. A NaN minimum likewise never clamps.

Tests should pin three cases. With the old constructor, the index-5 drag to -50 must still give -0.25. With a minimum of 0.1 it must give 0.1 and the same physical center. With a minimum of 0.1, a factor of 0.75 must stay 0.75.

@@ -16,9 +16,19 @@
         private AnnPoint newCenter;
 
         /// <summary>
-        /// All work happens here; the results are exposed read-only.
+        /// All work happens here; the results are exposed read-only. The scale factor is not
+        /// bounded, so a drag past the opposite edge gives zero or a negative factor.
         /// </summary>
         public AnnEditDesignerScaledEventArgs(int controlPointIndex, AnnPoint point, AnnObject obj) 
+            : this(controlPointIndex, point, obj, float.NegativeInfinity)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the scale factor is raised to minimumScaleFactor when it falls below it,
+        /// so a drag past the opposite edge cannot collapse or flip the object.
+        /// </summary>
+        public AnnEditDesignerScaledEventArgs(int controlPointIndex, AnnPoint point, AnnObject obj, float minimumScaleFactor) 
         {
             this.obj = obj;
             AnnRectangle r = obj.BoundingRectangle;
@@ -115,6 +125,10 @@
             else
                 scaleFactor = (b-t) / (r.Bottom-r.Top);
 
+            // The anchor stays where it is; only the factor is held at the requested minimum.
+            if (scaleFactor < minimumScaleFactor)
+                scaleFactor = minimumScaleFactor;
+
             // The anchor is taken from logical to physical through the object's own Transform, so
             // it matches where the object is drawn.
             AnnTransformer transformer = new AnnTransformer(obj.UnitConverter, obj.Transform);
